When the client is configured from command line options, the token steps use the raw option values instead of the ones that validation settles on. A token given without a user is exchanged against the bare server option, so a separately given port is ignored. The access token is kept or skipped according to the requested working mode, even if a different mode is saved. Both steps should use the resolved server and the saved working mode. In the token-without-user case, a missing or unparseable server should fail before the exchange, with the usual option validation message.

Configure has two steps that deal with the token. The first runs before validation and exchanges a token without a user for the user it belongs to. The second runs after the save and stores the access token. Both take their inputs straight from the command line arguments, except for the server in the second, while the configuration that gets saved is built from values that have gone through a check. That is the common cause here: the token steps and the saved data can work from different facts.

The server side is the clearer defect. TryResolveUserFromToken receives configureClientArgs.Server and nothing about the port. The server validator, however, treats server and port as a pair: it tries the server string alone, and if that does not parse it requires the port and joins the two. Its own comment gives 'host' with '8087' becoming 'host:8087'. So the file accepts a split server and port as a legitimate way to name a server, and the exchange does not honour it.

Take a token, no user, server 'host' and port '8087'. Today the exchange is asked about 'host', and the port never reaches it. What it does with such a string is its own business, but it has no way to learn the intended port, so it probably fails or contacts the wrong place. With the change, the validator first turns the pair into the server for 'host:8087', and the exchange gets that server's OriginalUrl.

The working mode has the same shape. Configure parses configureClientArgs.WorkingMode again after validation and hands the result to SaveAccessTokenIfNecessary. The configuration instead stores check.WorkingMode, and the comment above that check says outright that the stored mode comes from the check and not from the parsed value. Two sources for one decision are only safe as long as the check returns exactly what it is given.

As an illustration, suppose the options ask for NameWorkingMode with a token and the check settles on SSOWorkingMode. Today the saved data says SSOWorkingMode, yet the token step sees NameWorkingMode and returns without storing anything. In the opposite situation a token is stored for a configuration that does not use one. With the change both follow the settled mode. Whether the check really makes such a switch for some input still has to be checked, but the code is written as if it may.

For the server I reuse Check.ServerParameterPresentAndValid rather than joining server and port by hand before the exchange. A hand-made join would have to repeat the rule that a server which parses alone ignores the port, and appending a port unconditionally would break complete server values. Using the validator keeps one rule for both uses. It also brings its messages along, so a missing server or a missing port is reported by option name before any exchange is attempted.

Another possibility is to move the exchange into TryConfigureClientConfigDataFromArgs, after the server check. I decide against it. That method checks credentials before the server, and the credentials need the user, so the checks would have to be reordered and some inputs would report a different error first. It would also put the exchange under the catch-all there, which would replace its exceptions with a generic parse message. Keeping the exchange ahead of validation avoids both.

The exchange does grow, though, so I give it a method of its own. It returns true at once when there is no token or when a user is already given, which is the present condition turned around. Configure then has two steps that fail in the same way: notify the message and return 1. The user and token overrides still happen only after the exchange succeeds, and in the same order as now.

Calling the validator earlier raises a question about exceptions. Configure has no try block around the first step, so an exception while building the server would escape from it. Inside the validation method any exception becomes MessageErrorClientConfigParse, and I want the early server check to end the same way. I therefore wrap only that check. The exchange call stays outside the wrapper, so whatever it throws propagates as it does today instead of being hidden behind a parse message.

For the mode, I let the validation method return it through an out parameter. Parsing clientConfigData.WorkingMode back from its string would also give the right answer, but it converts an enum to text and back just to recover a value the method already holds. The out parameter needs a value on every return path, including the catch, so it starts as NameWorkingMode and takes the settled mode only once the data is being filled in. Configure never reads it after a failure.

With the second parse gone, the try block in Configure covers only the save and the token storage. Its comment speaks of exceptions from parsing, so that has to be reworded. The order stays as it is: the configuration is saved first and the token is stored afterwards. SaveAccessTokenIfNecessary keeps its signature and its list of modes. Only its summary needs to say which mode it expects, because passing the requested one is precisely the mistake being removed.

Some results do change and should be expected. A token without a user and without a server now fails with the missing parameter message for the server, where today the exchange gets the empty value and answers in its own words. A server that cannot be parsed even with its port stops at the same point. When the user is given, or no token is, the first step still does nothing. A server that parses alone should reach the exchange as typed, since OriginalUrl is probably the text it was built from.

The server is now resolved a second time during validation in the token-without-user case. I accept that, because it is probably a plain string parse and carrying the result across would tie the two methods together for little gain. The new method also relies on the arguments object being shared with the caller, so that the overridden user and token are seen by the validation that follows. ConfigureClientArgs is probably a class, as its override methods suggest, but that is worth confirming.

Tests should pin down the value the exchange receives: 'host' with '8087' must arrive as 'host:8087', and a server that parses alone must arrive without the port attached. A missing server with a token and no user should return 1 and never reach the exchange. For the mode, a case where the check settles on something other than the requested value should show that token storage follows the saved mode, and an ordinary SSOWorkingMode run with user and token should still store the token after the save.

@@ -25,37 +25,31 @@
         {
             string errorMessage;
 
-            SEID resolvedUser;
-            // A token without a user is exchanged for the user it belongs to, and the token is
-            // then replaced by the credential returned with that user. This has to happen before
-            // validation because the credential check needs the user.
-            if (!string.IsNullOrEmpty(configureClientArgs.Token) && string.IsNullOrEmpty(configureClientArgs.User))
-            {
-                if (!ClientConfigurationArguments.TryResolveUserFromToken(configureClientArgs.Server, configureClientArgs.Token, out resolvedUser, out errorMessage))
-                {
-                    notifier.NotifyError(errorMessage);
-                    return 1;
-                }
-                configureClientArgs.OverrideUser(resolvedUser.Data);
-                configureClientArgs.OverrideToken(resolvedUser.Password);
-            }
-            if (!TryConfigureClientConfigDataFromArgs(
-                    configureClientArgs, clientConfigData, out errorMessage))
+            // This has to happen before validation because the credential check needs the user.
+            if (!TryResolveMissingUserFromToken(configureClientArgs, out errorMessage))
             {
                 notifier.NotifyError(errorMessage);
                 return 1;
             }
 
+            SEIDWorkingMode effectiveWorkingMode;
+            if (!TryConfigureClientConfigDataFromArgs(
+                    configureClientArgs, clientConfigData,
+                    out effectiveWorkingMode, out errorMessage))
+            {
+                notifier.NotifyError(errorMessage);
+                return 1;
+            }
+
             try
             {
-                // The working mode has already passed a case-insensitive check during validation.
-                // Any exception from parsing or saving is reported as a save failure.
-                SEIDWorkingMode mode = (SEIDWorkingMode)Enum.Parse(typeof(SEIDWorkingMode),
-                    configureClientArgs.WorkingMode, true);
-
+                // Any exception from saving the config or the token is reported as a save failure.
                 ClientConfig.SafeGetToEnsureSave().Save(clientConfigData);
-                // The token is stored only after the config save has completed without throwing.
-                SaveAccessTokenIfNecessary(mode, clientConfigData.WorkspaceServer, configureClientArgs.User, configureClientArgs.Token);
+                // The token is stored only after the config save has completed without throwing,
+                // and for the working mode that was saved, not for the requested one.
+                SaveAccessTokenIfNecessary(
+                    effectiveWorkingMode, clientConfigData.WorkspaceServer,
+                    configureClientArgs.User, configureClientArgs.Token);
             }
             catch (Exception ex)
             {
@@ -68,13 +62,57 @@
         }
 
         /// <summary>
+        /// Exchanges a token given without a user for the user it belongs to, and replaces the
+        /// token by the credential returned with that user. It does nothing when there is no
+        /// token or when the user is already given. The arguments change only on success.
+        /// </summary>
+        static bool TryResolveMissingUserFromToken(
+            ConfigureClientArgs args, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            if (string.IsNullOrEmpty(args.Token) || !string.IsNullOrEmpty(args.User))
+                return true;
+
+            PlasticServer plasticServer;
+            try
+            {
+                // The server and the port may be given separately, so the exchange needs the
+                // server they resolve to, not the bare server option.
+                if (!Check.ServerParameterPresentAndValid(
+                    args.Server, args.Port, out plasticServer, out errorMessage))
+                    return false;
+            }
+            catch
+            {
+                // Reported with the same generic error as an exception during validation.
+                errorMessage = BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.MessageErrorClientConfigParse);
+                return false;
+            }
+
+            SEID resolvedUser;
+            if (!ClientConfigurationArguments.TryResolveUserFromToken(
+                    plasticServer.OriginalUrl, args.Token, out resolvedUser, out errorMessage))
+                return false;
+
+            args.OverrideUser(resolvedUser.Data);
+            args.OverrideToken(resolvedUser.Password);
+            return true;
+        }
+
+        /// <summary>
         /// Validates language, working mode, credentials and server in that order, stopping at the
         /// first failure. It writes to clientConfigData only after all of them have passed, so a
-        /// failed validation leaves that data untouched.
+        /// failed validation leaves that data untouched. The effective working mode is the one
+        /// written to clientConfigData, and it is only meaningful when true is returned.
         /// </summary>
         static bool TryConfigureClientConfigDataFromArgs(
-            ConfigureClientArgs args, ClientConfigData clientConfigData, out string errorMessage)
-        {
+            ConfigureClientArgs args, ClientConfigData clientConfigData,
+            out SEIDWorkingMode effectiveWorkingMode, out string errorMessage)
+        {
+            effectiveWorkingMode = SEIDWorkingMode.NameWorkingMode;
+
             try
             {
                 if (!Check.LanguageParameterPresentAndValid(
@@ -86,8 +124,8 @@
                     args.WorkingMode, out realWorkingMode, out errorMessage))
                     return false;
 
-                // The working mode stored below comes from this check's result, not from the value
-                // parsed above.
+                // The working mode stored below and handed back to the caller comes from this
+                // check's result, not from the value parsed above.
                 ClientConfigurationArguments.CheckAuthenticationParametersResult check =
                     ClientConfigurationArguments.CheckUserAndCredentialsParameters(
                         realWorkingMode, args.User, args.Password, args.Token);
@@ -112,7 +150,8 @@
                     cacheServer = PlasticServer.Invalid;
 
                 clientConfigData.Language = args.Language;
-                clientConfigData.WorkingMode = check.WorkingMode.ToString();
+                effectiveWorkingMode = check.WorkingMode;
+                clientConfigData.WorkingMode = effectiveWorkingMode.ToString();
                 // When a token is given, it takes the place of the password in the stored security
                 // config.
                 clientConfigData.SecurityConfig = string.IsNullOrEmpty(args.Token) ?
@@ -138,7 +177,8 @@
 
         /// <summary>
         /// Only the token working modes (cloud SSO, OIDC, SAML) store an access token, and only
-        /// when a token is given. The user name is passed as both the user and the display name.
+        /// when a token is given. The working mode must be the one saved in the client config.
+        /// The user name is passed as both the user and the display name.
         /// </summary>
         private static void SaveAccessTokenIfNecessary(SEIDWorkingMode workingMode, string server, string user, string token)
         {
@@ -221,7 +261,8 @@
 
                 // The server string is tried alone first, and the port is required and appended
                 // only if that fails. For example, server 'host' with port '8087' is retried as
-                // 'host:8087', while a value that parses alone ignores the port.
+                // 'host:8087', while a value that parses alone ignores the port. The token
+                // exchange relies on this same rule to reach the configured server.
                 plasticServer = buildPlasticServer.FromString(server);
 
                 if (plasticServer == PlasticServer.Invalid)
